The SMS settings form discards changes silently. A user can tick or untick the check-in, check-out or absentee options, move the absentee send time, and then press Close, click the window's X or let the main window close it. Nothing is written and nothing warns them. The form should notice when what is on screen differs from what is stored. On close it should offer to save, discard or stay. A failed or invalid save must keep the form open. Closing with nothing changed, and the existing Save button, should work as they do now.

Today the form has only one way to persist anything: btn_Save_Click. That handler checks IsSavable. It then calls Update1 when EditMode is true and Save otherwise, reloads through loaddata and shows "SMS Settings Saved". The Close button's handler is just this.Close(), and there is no FormClosing handler at all. Whatever the user changed on the checkboxes or the send-time picker is lost the moment the window goes away, by any route. The file sets KeyPreview and wires CheckedChanged only for the two boxes that drive enabling. Nothing anywhere tracks whether the screen still matches BioSMSSetting.

What I want is a record of the stored state and a way to compare the live controls against it when the form closes. When they differ, the form asks a Yes/No/Cancel question. Yes runs the normal save path and closes only if that save succeeds. No closes and discards. Cancel keeps the form open.

The natural place to record the stored state is the end of loaddata. That method already runs in the constructor right after init. It runs again in the save path after every successful write. Its comments spell out that reloading is how EditMode is brought back in line with the table. If loaddata finishes by capturing the current control values, the snapshot is right in every case. After a row is read it holds that row. With an empty table it holds refreshFrom's defaults: everything unticked and 9:00 AM. After Update1 deletes a row because SMS was switched off, it holds the SMS-off state the controls already show. I put the capture after the if/else rather than inside the row branch, so the empty-table case is covered too.

The alternative the code invites is a dirty flag set from CheckedChanged and ValueChanged handlers. That is fragile here. loaddata itself flips Checked on boxes, which fires chkbSendSms_CheckedChanged and chkbAbsentees_CheckedChanged. Unticking the master box calls refreshFrom, which resets four boxes and the picker in one go. A flag would need suppressing during loads and would stay set even after the user puts everything back. Comparing values at close time has neither problem. Ticking SMS and unticking it again brings refreshFrom's defaults back, so nothing is reported as changed.

The comparison itself has one subtle part, the time. Save and Update1 store dtpSendTime.Value.ToShortTimeString() only when chkbAbsentees is ticked, and NULL otherwise. loaddata reads the time back only in that same case. So the time matters only while absentees is ticked, and only to the minute: the picker shows "hh:mm tt" and the stored short string carries no seconds. The comparison therefore checks the four checkbox states exactly. It compares Hour and Minute only when absentees is currently ticked, which is also when it was ticked in the snapshot, since the checkbox comparison has already passed. Moving the picker and then unticking absentees is not a change, because the save would write NULL either way.

To let the close prompt save, the body of btn_Save_Click moves into a method that returns whether the save went through. It keeps the same try/catch and the same IsSavable gate. Update1 or Save is chosen by EditMode as before, followed by loaddata and the same "SMS Settings Saved" message. The error path still restores the cursor and shows ex.Message. btn_Save_Click becomes a thin wrapper that focuses chkbSendSms when the save succeeds. Restoring the cursor now comes just before that focus call instead of just after it, which nobody can notice. IsSavable's "Select any SMS Option" message and its false result are unchanged. The prompt relies on them: a false result means the close is cancelled, so the user sees why and can fix the selection.

The FormClosing handler skips the question for CloseReason.WindowsShutDown and TaskManagerClosing. A modal box there would only get in the way of a shutdown. Every other reason gets the prompt: UserClosing from the X, this.Close() from btnClose, and MdiFormClosing when the main window goes. For MdiFormClosing, Cancel or a failed save also stops the parent closing, which I think is the right trade when settings would otherwise be lost. The handler is wired in InitializeComponent next to the other form properties, in the same style as the existing Click and CheckedChanged wiring.

Take a stored row with SMS on, check-in on, check-out off and absentees off. Today, unticking check-in, ticking check-out and pressing Close closes the window, and the table still says check-in. With the change, the snapshot has savedCheckIn true and savedCheckOut false. The live values differ, so the question appears. On Yes, IsSavable passes because check-out is ticked, and EditMode is true, so Update1 runs. loaddata then re-reads and re-captures, and the form closes.

A second case: absentees is stored on at 9:00 AM, and the user moves the picker to 10:30 AM and closes. The checkbox states all match, but absentees is ticked and 10 differs from 9, so the prompt appears. If the user instead ticks the master box on an empty table without choosing an option and answers Yes, IsSavable shows its exclamation and returns false. e.Cancel is set and the form stays open. Answering No closes it with nothing written.

If the save throws, for example from the database, the catch shows the error and returns false. loaddata does not run and the snapshot is unchanged. The form stays open, and the next close attempt asks again, so the user can retry or discard.

Several comments become untrue and need mending. The header and the EditMode summary say btn_Save_Click picks between update and insert, and the comment near the end of loaddata says btn_Save_Click inserts when there is no row; all of these should now point to the shared save method. The constructor comment about loaddata overlaying the stored row should mention that loaddata also records the saved state. The loaddata summary should say so too. The designer summary listing the wired handlers should include FormClosing. btnClose_Click gains a short note that Close goes through the prompt.

The static EditMode is unaffected. The snapshot fields are per instance, and the main window opens the form only when isFormOpened says none is open, so there is one live instance anyway. The form is still constructed with new frmSMSSettings() and opened from its menu item exactly as before. Nothing about the table, its columns or the 'Y'/'N' and time-string values written to it changes.

A test should pin down several things. Opening the form and closing it straight away raises no question. Changing a checkbox and then closing raises the Yes/No/Cancel prompt. Cancel leaves the form open with the change intact. Yes with an invalid selection shows "Select any SMS Option" and keeps the form open. Yes with a valid selection writes the row, and a reopened form shows it. Changing the time while absentees is unticked does not count as a change. Ticking and unticking the master box leaves the form clean.

@@ -3,9 +3,11 @@
  * absentees) and set the send time for absentee messages, all stored in the BioSMSSetting table.
  * The constructor resets the controls through refreshFrom, and loaddata then copies the first
  * stored row onto them and sets the static EditMode flag. The two CheckedChanged handlers enable
- * the dependent controls as boxes are ticked. On save, btn_Save_Click checks IsSavable, calls
+ * the dependent controls as boxes are ticked. On save, SaveSettings checks IsSavable, calls
  * Update1 when a row exists or Save when none does, and reloads so EditMode matches the table
- * again. Every database call uses the shared ClsConnection.conReg connection.
+ * again. Each load also records the values on screen as the saved state; closing the form while
+ * the controls differ from it asks whether to save, discard or keep editing. Every database call
+ * uses the shared ClsConnection.conReg connection.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,20 @@
         /// </summary>
         private string cnstFormCaption = "SMS Settings";
         /// <summary>
-        /// True when loaddata found a stored row; btn_Save_Click reads it to choose between an
+        /// True when loaddata found a stored row; SaveSettings reads it to choose between an
         /// update and an insert.
         /// </summary>
         public static bool EditMode = false;
+        /// <summary>
+        /// Control values as last loaded from or saved to BioSMSSetting, recorded by
+        /// captureSavedState at the end of loaddata. The close prompt compares the live
+        /// controls against them to decide whether anything would be lost.
+        /// </summary>
+        private bool savedSendSms = false;
+        private bool savedCheckIn = false;
+        private bool savedCheckOut = false;
+        private bool savedAbsentees = false;
+        private DateTime savedSendTime = DateTime.MinValue;
        
 
         public frmSMSSettings()
@@ -37,7 +49,8 @@
             dtpSendTime.Format = DateTimePickerFormat.Custom;
             dtpSendTime.CustomFormat = "hh:mm tt";
             // init must run before loaddata: refreshFrom resets everything to defaults, and
-            // loaddata then overlays whatever row is stored.
+            // loaddata then overlays whatever row is stored and records the result as the
+            // saved state that the close prompt compares against.
             init();
             loaddata();
         }
@@ -204,9 +217,21 @@
 
         private void btn_Save_Click(object sender, EventArgs e)
         {
+            if (SaveSettings())
+            {
+                chkbSendSms.Focus();
+            }
+        }
+        /// <summary>
+        /// Writes the controls to BioSMSSetting, used by the Save button and by the close prompt.
+        /// Returns true only when the settings were written and reloaded; false when IsSavable
+        /// refused them or an error was shown, in which case the saved state is left as it was.
+        /// </summary>
+        private bool SaveSettings()
+        {
             try
             {
-                // A false result has already shown its own message, so nothing else happens.
+                // A false result has already shown its own message, so nothing is written.
                 if (IsSavable())
                 {
                     this.Cursor = Cursors.WaitCursor;
@@ -218,13 +243,15 @@
                     {
                         this.Save();
                     }
-                    // Reloading re-reads the table and resets EditMode: after Save inserts, the
-                    // next click updates; after Update1 deletes the row, the next click inserts.
+                    // Reloading re-reads the table, resets EditMode and records the saved state:
+                    // after Save inserts, the next save updates; after Update1 deletes the row,
+                    // the next save inserts.
                     this.loaddata();
                     MessageBox.Show("SMS Settings Saved", cnstFormCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    chkbSendSms.Focus();
                     this.Cursor = Cursors.Default;
-                }
+                    return true;
+                }
+                return false;
             }
             catch (Exception ex)
             {
@@ -232,6 +259,7 @@
                 // exception text is shown and nothing is reloaded.
                 this.Cursor = Cursors.Default;
                 MessageBox.Show(ex.Message, cnstFormCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
         /// <summary>
@@ -260,11 +288,13 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // Goes through frmSMSSettings_FormClosing, which asks about unsaved changes.
             this.Close();
         }
         /// <summary>
         /// Reads only the first row returned; any further rows are ignored. With an empty table the
-        /// controls keep the defaults set by refreshFrom.
+        /// controls keep the defaults set by refreshFrom. Either way it ends by recording what the
+        /// controls show as the saved state.
         /// </summary>
         private void loaddata()
         {
@@ -314,7 +344,7 @@
                     chkbCheckOut.Checked = false;
                 }
                 // A stored row means the next save updates it. With no row, EditMode stays false
-                // and btn_Save_Click inserts one. EditMode is static, so every instance of this form
+                // and SaveSettings inserts one. EditMode is static, so every instance of this form
                 // shares it.
                 EditMode = true;
             }
@@ -322,6 +352,9 @@
             {
                 EditMode = false;
             }
+            // Whatever the controls now show is what the table holds (or the refreshFrom
+            // defaults when it is empty), so it becomes the state the close prompt compares to.
+            captureSavedState();
             
         }
 
@@ -340,6 +373,70 @@
             {
                 dtpSendTime.Enabled = false;
                 lblSendTime.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the current control values as the saved state.
+        /// </summary>
+        private void captureSavedState()
+        {
+            savedSendSms = chkbSendSms.Checked;
+            savedCheckIn = chkbCheckIn.Checked;
+            savedCheckOut = chkbCheckOut.Checked;
+            savedAbsentees = chkbAbsentees.Checked;
+            savedSendTime = dtpSendTime.Value;
+        }
+
+        /// <summary>
+        /// True when saving now would store something different from the saved state. The send
+        /// time counts only while absentees is ticked, because Save and Update1 store NULL
+        /// otherwise, and only to the minute, because the picker shows hours and minutes and the
+        /// stored short time string carries no seconds.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (chkbSendSms.Checked != savedSendSms || chkbCheckIn.Checked != savedCheckIn || chkbCheckOut.Checked != savedCheckOut || chkbAbsentees.Checked != savedAbsentees)
+            {
+                return true;
+            }
+            if (chkbAbsentees.Checked == true)
+            {
+                DateTime current = dtpSendTime.Value;
+                if (current.Hour != savedSendTime.Hour || current.Minute != savedSendTime.Minute)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before unsaved settings are lost. Yes saves through SaveSettings and keeps the
+        /// form open if that save is refused or fails; No closes without saving; Cancel keeps the
+        /// form open. Shutdown and task manager closes are never held up by the question.
+        /// </summary>
+        private void frmSMSSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (HasUnsavedChanges() == false)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("SMS Settings have been changed. Save the changes before closing?", cnstFormCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                if (SaveSettings() == false)
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -376,8 +473,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Controls created and laid out in InitializeComponent, which also wires the Click and
-        /// CheckedChanged handlers above; groupBox3 holds the three options and the send time.
+        /// Controls created and laid out in InitializeComponent, which also wires the Click,
+        /// CheckedChanged and FormClosing handlers above; groupBox3 holds the three options and
+        /// the send time.
         /// </summary>
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.GroupBox groupBox2;
@@ -611,6 +709,7 @@
             this.Name = "frmSMSSettings";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "SMS Settings";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmSMSSettings_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox3.ResumeLayout(false);
